Starting the program while it is already running just makes the second copy quit silently, so it looks as if nothing happened, especially when the running window is minimised or covered. Bring the running copy's window to the front, restored if minimised, before the second copy exits.

At startup the loop over same-named processes finds one whose Id differs from the current one, calls `Application.Current.Shutdown()` and returns. That keeps a single copy alive, but the user who double-clicked the icon gets no response. If the first window is minimised or behind something else, the natural reading is that the program failed to start. The loop already holds the `Process` object of the running copy, which is all that is needed to find its window.

I considered a message box saying the program is already running, but that only adds a click and still leaves the user hunting for the window. Signalling the first copy through a pipe or named event would need a listener there, which is too much for this. `Process.MainWindowHandle` plus three user32 calls does the job from the second copy alone. The restore has to be conditional: `ShowWindow` with `SW_RESTORE` on a maximised window would shrink it to its normal size, so I ask `IsIconic` first.

Take a running copy that is minimised, with a handle of 0x5012E. Today the second copy exits and that window stays minimised; with the change it is restored with command 9 and then brought forward. If it is maximised but covered, `IsIconic` is false and it only comes forward. If the first copy is still starting and has no window, the handle is `IntPtr.Zero`, nothing is activated, and the second copy exits as it does now.

The first copy may also end between the process listing and the handle lookup, in which case `MainWindowHandle` throws `InvalidOperationException`. I swallow that so the shutdown still follows. Windows can refuse a foreground request, so this is best effort and the return values are ignored. Tests should pin down the minimised, maximised and no-window cases, each ending with the second copy gone. Which window the handle refers to when the running copy has several open still has to be checked by hand.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 
 using FendaRio.Common;
@@ -227,6 +228,31 @@
                    MachineInfo.GetUserName()
                     );
         }
+        const int SW_RESTORE = 9;
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the main window of an already running instance to the front, restoring it only
+        /// if it is minimized so that a maximized window keeps its size.
+        /// </summary>
+        static void ActivateRunningInstance(Process running)
+        {
+            try
+            {
+                IntPtr hWnd = running.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    return;
+                if (IsIconic(hWnd))
+                    ShowWindow(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other process has exited in the meantime, so there is no window to show.
+            }
+        }
         void Application_Startup(object sender, StartupEventArgs e)
         {
             // 日志：读取程序配置文件里的log4net设置，再把日志文件移到本地目录的Logs下
@@ -246,6 +272,7 @@
             {
                 if (process.Id != current.Id)
                 {
+                    ActivateRunningInstance(process);
                     Application.Current.Shutdown();
                     return;
                 }
